The confirmation popup only reports one outcome. When the player confirms, the screen that opened it is told. When the player backs out with B or Esc, the box just closes and nobody is told. That makes it hard for a screen to react to "no", for example to put focus back or restore state it changed before asking.

The popup should also announce a cancellation, carrying the player who answered, the same way a confirmation does today. Screens that only listen for confirmation must keep working unchanged.

The message box has one public event, `Accepted`, of type `EventHandler<PlayerIndexEventArgs>`. In `HandleInput` it checks `input.IsMenuSelect(ControllingPlayer, out playerIndex)`. If that succeeds, it raises `Accepted` with a new `PlayerIndexEventArgs(playerIndex)` and calls `ExitScreen()`. Otherwise it checks `input.IsMenuCancel(ControllingPlayer, out playerIndex)` and, if that succeeds, only calls `ExitScreen()`. The `playerIndex` from the cancel branch is filled in and then thrown away. The class summary states this asymmetry outright: it raises Accepted on select and closes on select or cancel.

This is a real gap for this class's own job. A yes/no box exists to tell its owner which answer was given, and today only "yes" reaches the owner. The main menu, pause menu and failed menu each subscribe to `Accepted` for their exit, restart and quit confirmations. If any of them ever needs to respond to the player declining, it has nothing to subscribe to. It would have to infer the answer from the box disappearing, which is fragile and loses the player index.

What I want is a second event, `Cancelled`, with the same signature as `Accepted`. It is raised from the cancel branch with the player index that `IsMenuCancel` already reports. Using `EventHandler<PlayerIndexEventArgs>` again keeps the two outcomes symmetric. A handler can then treat either answer the same way, including passing the answering player on to whatever screen comes next, which is the point of the existing comment above the select check.

I considered other shapes for this. One is a single `Answered` event carrying a bool. That would change how existing subscribers are wired, and they subscribe to `Accepted` by name, so it is out. Another is a constructor callback. That is less idiomatic than events for a class that already exposes one, and it would make callers choose at construction time. A separate event is additive: nothing that compiles today stops compiling, and code that never subscribes to `Cancelled` sees no difference.

For raising, I move the null check into two small `protected virtual` methods, `OnAccepted` and `OnCancelled`, placed next to the events. This is the usual .NET pattern. It keeps `HandleInput` down to "raise the outcome, then exit" in both branches, and it avoids copying the `if (X != null) X(this, ...)` shape twice. Since the class is not sealed, a more specialised box can also hook an outcome without subscribing to itself. `OnAccepted` keeps exactly the current behaviour: same null check, same argument, same `this` sender.

Order matters a little. Today `Accepted` fires before `ExitScreen()`, so a handler runs while the box is still on the screen stack and can add the next screen. I keep that order for the cancel branch too: `Cancelled` fires first, then `ExitScreen()`. A handler that reacts to a cancellation therefore sees the same state an accept handler sees.

Here is an example. Suppose the box is opened with `ControllingPlayer` set to `PlayerIndex.Two` and the player presses B on pad two. Today `IsMenuSelect` fails, `IsMenuCancel` succeeds with `playerIndex` equal to `PlayerIndex.Two`, and the only effect is `ExitScreen()`. With the change, `Cancelled` is raised with `PlayerIndexEventArgs` whose index is `PlayerIndex.Two`, and then the box exits. If the same player presses A instead, the result is identical before and after: `Accepted` with `PlayerIndex.Two`, then exit. `Cancelled` is not raised in that case because the branches are `if`/`else if`.

Edge cases are limited. If nobody subscribes to `Cancelled`, `OnCancelled` sees null and does nothing, so the cancel path behaves exactly as now. Because of the `else if`, one input update never raises both events, even if select and cancel were somehow reported together. The usage text built in the constructor already lists "B button, Esc = cancel", so no text changes. Two comments do need mending. The class summary must now say that it raises Cancelled on cancel. The comment in `HandleInput` about passing the player on should cover both events.

A test should subscribe to both events, feed a cancel input and assert that `Cancelled` fires once with the expected player index and that `Accepted` does not fire. A second test should feed a select input and assert the reverse. The existing tests only check that a `MessageBoxScreen` ends up on top of the stack, and they keep passing, since construction and pushing are untouched.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A popup message box that asks the user to confirm or cancel. It darkens the screens behind
-    /// it, raises Accepted on select, and closes on select or cancel.
+    /// it, raises Accepted on select or Cancelled on cancel, and closes in either case.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
@@ -19,7 +19,33 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when the player confirms the message with the select key or button.
+        /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Accepted;
+
+        /// <summary>
+        /// Raised when the player dismisses the message with the cancel key or button.
+        /// </summary>
+        public event EventHandler<PlayerIndexEventArgs> Cancelled;
+
+        /// <summary>
+        /// Raises Accepted for the player who confirmed the message.
+        /// </summary>
+        protected virtual void OnAccepted(PlayerIndex playerIndex)
+        {
+            if (Accepted != null)
+                Accepted(this, new PlayerIndexEventArgs(playerIndex));
+        }
+
+        /// <summary>
+        /// Raises Cancelled for the player who dismissed the message.
+        /// </summary>
+        protected virtual void OnCancelled(PlayerIndex playerIndex)
+        {
+            if (Cancelled != null)
+                Cancelled(this, new PlayerIndexEventArgs(playerIndex));
+        }
 
         #endregion
 
@@ -57,16 +83,18 @@
         {
             PlayerIndex playerIndex;
 
-            // The player who answers is passed on, so the handler can hand it to the next screen.
+            // The player who answers is passed on to either event, so the handler can hand it
+            // to the next screen. The event is raised before the box exits in both cases.
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
-                if (Accepted != null)
-                    Accepted(this, new PlayerIndexEventArgs(playerIndex));
+                OnAccepted(playerIndex);
 
                 ExitScreen();
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
+                OnCancelled(playerIndex);
+
                 ExitScreen();
             }
         }
